The mic lesson can finish without the player ever touching the mic. Once the purchase popup is closed and the arrow points at the mic button, pressing any button at all ends the lesson and saves it as completed, so a stray press costs the player the one explanation they get. A press on some other button at that point should bring the instruction back and point at the mic button again. The mic button must still finish the lesson at once, and a player who keeps pressing other buttons must not be held there forever.

The last active moment of this lesson is step 5. The module disables the tiles, masks around BoosterButton1 and puts an arrow on it, all of which asks the player to press that one button. The handler for button actions does not ask the same thing. When _Step is 5 it calls advance and returns true without looking at the action string, and the class summary says so openly: any button action advances to step 6, which clears everything and saves.

So the cause is a missing comparison, not a wrong one. Take two inputs at step 5. With the action "mic", the present code advances to step 6 and returns true, which is right. With some other action, say one called "Pause", it does exactly the same: the lesson goes to step 6 and is saved, although the player has just missed the thing it was pointing at. Nothing in that branch tells the two apart.

The smallest answer would be to advance only on "mic" and swallow everything else. I don't want that by itself. A press that produces no visible response teaches nothing, and it makes the game look frozen. It also turns step 5 into a place with a single exit, and if the mic button ever fails to report its action there, the player can't get out. A lesson that ends too early is a nuisance, but one that can't end is far worse.

I therefore want a reminder with a limit. The first two wrong actions at step 5 each repeat the instructor message and point at the button again. The third goes through as every action does today and ends the lesson. With "Pause" pressed three times, the count of reminders goes from 0 to 1, then to 2, and on the third press the limit of 2 is reached, so advance runs. With "mic" the order of the test matters: the action is compared first, so the reminder code is never entered and the lesson finishes on that press, whatever the count is.

The number two is a judgement. One reminder is easily lost if the player is tapping quickly, and many would feel like punishment. It goes into a named constant beside the counter, so whoever tunes the lesson can change it without reading the handler. The counter is a plain instance field starting at zero. The tutorial manager constructs the module with a level or tutorial id and a location, so each new module starts with its full set of reminders, and the constructor keeps its two parameters.

For the wording I reuse the message from step 2, the text under TID_lvl_007_txt_01, with the same arguments to showInstructor. A message written specially for a missed press might read better, but it would need a new text entry and its translations, and I would be inventing a key that the text manager doesn't know. The existing message is the one the player has already been given for this lesson, so repeating it is coherent and needs nothing outside this class.

Pointing at the button is already written twice, once at step 3 and once at step 5: read the button's position, call maskPosition with 300 by 300, call arrowHighlight at 45. The reminder would be a third copy. I would sooner have one helper that all three use, and another small one for the instructor call that step 2 and the reminder share. Steps 2, 3 and 5 then make the same calls with the same values in the same order as now, so the player sees no difference there.

Having the helper read the position when it is called also suits the reminder. If the button has moved since step 5 began, the mask and arrow land where it is now. Before drawing them again the reminder calls hideArrow and hideHighlights, so that a second arrow or mask isn't laid over the first. I put the instructor up after that clearing and before the highlight, so the highlight is drawn last. Whether the arrow can be hidden and shown again within one call without a flicker depends on the base class, and that still has to be checked on screen, as does the instructor not covering the button.

The return value needs some thought. At step 5 the handler returns true for every action today, and I keep that for the reminder as well. Falling through to base.handleButton for the wrong actions would give the caller a different answer from the one it gets now, and it might let the other button do its work under the reminder. Returning true throughout means the only thing that changes for a caller is when the lesson moves on.

I also considered reacting to screen taps, since screenTapped is another input this module receives. It only acts at step 2, and I leave it that way. A press on a button is probably reported as a tap too, and I can't assume which of the two arrives first. If taps counted as misses, a correct press on the mic could raise a reminder just before it finishes the lesson; if a tap dismissed the message, the press that raised it might remove it at once. Button actions alone carry the information needed to judge right from wrong.

The same doubt is why the message simply stays up after a reminder. It goes away when the lesson reaches step 6, which the summary describes as clearing everything. In the meantime the arrow is on the button, so the message and the pointer say the same thing. A second reminder repeats the same sequence over the first, and the count stops it from going further.

The class summary has to change with the behaviour, because its sentence about step 5 would otherwise be false. It should say that the mic action advances, that other actions are answered with a reminder, and that once the reminders are used up any action advances. A short comment in the handler should give the reason for letting the last press through, since that is the part someone might later take for an oversight.

A test should bring a module to step 5 and pin down four things. "mic" as the first action reaches step 6 and returns true. One other action stays at step 5 and returns true. Two other actions followed by "mic" reach step 6 on the third call. Three other actions also reach step 6 on the third call, and not on the second. It's worth checking as well that step 3 still masks and points at the button as before, since it now shares that code.

@@ -2,10 +2,23 @@
 /// Teaches the mic consumable on BoosterButton1 through taps, popups and button actions. A tap ends
 /// the step 2 message, and opening a popup at step 3 moves to the buy highlight. Closing that popup
 /// at step 4 moves on, and during steps 3 and 4 purchases are free and show a free price. At step 5
-/// any button action advances to step 6, which clears everything and saves.
+/// the mic action advances to step 6, which clears everything and saves. Any other button action at
+/// step 5 repeats the instructor message and points at BoosterButton1 again. Once the reminders are
+/// used up any button action advances, so the player is never stuck in the lesson.
 /// </summary>
 class TutorialModuleMicrophone : TutorialModuleConsuBase
 {
+	/// <summary>
+	/// How many wrong button actions at step 5 are answered with a reminder. The next wrong action
+	/// after that ends the lesson.
+	/// </summary>
+	private const int MAX_REMINDERS = 2;
+
+	/// <summary>
+	/// How many reminders this lesson has shown so far.
+	/// </summary>
+	private int _RemindersShown = 0;
+
 	public TutorialModuleMicrophone (int levelOrTutorialID, int location) : base (levelOrTutorialID, location)
 	{
 	}
@@ -21,15 +34,11 @@
 			maskTiles(0,0,0,0,0,1,1);
 			break;
 		case 2:
-			showInstructor(TextManager.Instance.getText("TID_lvl_007_txt_01"), 2, false, false, Tutorial.TUTORIAL_NAME_EXPMELODY, false);
+			showMicMessage();
 			break;
 		case 3:
 			hideInstructor(false);
-			
-			UnityEngine.Vector3 pos = GameScope.Instance.BoosterButton1.transform.position;
-			maskPosition(pos.x, pos.y, 0, 300, 300);
-			
-			arrowHighlight(new UnityEngine.Vector2(pos.x, pos.y), 45, false);
+			highlightMicButton();
 			break;
 		case 4:
 			hideArrow();
@@ -38,9 +47,7 @@
 			break;
 		case 5:
 			disableTilesExcept();
-			UnityEngine.Vector3 pos5 = GameScope.Instance.BoosterButton1.transform.position;
-			maskPosition(pos5.x, pos5.y, 0, 300, 300);
-			arrowHighlight(new UnityEngine.Vector2(pos5.x, pos5.y), 45, false);
+			highlightMicButton();
 			break;
 		case 6:
 			hideArrow();
@@ -50,6 +57,44 @@
 			saveAsCompleted();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the instructor with the mic message. Used by step 2 and by the reminders at step 5.
+	/// </summary>
+	private void showMicMessage ()
+	{
+		showInstructor(TextManager.Instance.getText("TID_lvl_007_txt_01"), 2, false, false, Tutorial.TUTORIAL_NAME_EXPMELODY, false);
+	}
+
+	/// <summary>
+	/// Puts the mask and the arrow on BoosterButton1, at the position the button has right now.
+	/// </summary>
+	private void highlightMicButton ()
+	{
+		UnityEngine.Vector3 pos = GameScope.Instance.BoosterButton1.transform.position;
+		maskPosition(pos.x, pos.y, 0, 300, 300);
+		arrowHighlight(new UnityEngine.Vector2(pos.x, pos.y), 45, false);
+	}
+
+	/// <summary>
+	/// Repeats the mic message and points at the mic button again. Returns false, and shows nothing,
+	/// when all reminders have been used up.
+	/// </summary>
+	private bool remindAboutMic ()
+	{
+		if (_RemindersShown >= MAX_REMINDERS)
+			return(false);
+
+		_RemindersShown++;
+
+		// Clear the old arrow and mask first so that they are not drawn twice.
+		hideArrow();
+		hideHighlights();
+
+		showMicMessage();
+		highlightMicButton();
+		return(true);
 	}
 
 	public override void screenTapped ()
@@ -109,7 +154,12 @@
 		}
 		if(_Step == 5)
 		{
-			advance();
+			// The mic action finishes the lesson at once. Other actions get a reminder while there
+			// are any left; after that they finish it too, so that the player can always get out.
+			if (action == "mic" || !remindAboutMic())
+			{
+				advance();
+			}
 			return(true);
 		}
 		return(base.handleButton(action));
